Resetting a UI element restores its shared properties except the render depth, which keeps whatever earlier static data gave it. A reset element should return to depth 0 like a plain one, so that data without a depth does not inherit a stale value.

ResetDefaultProperties restores alignment, auto-size, blend colour, position, size and style, but never assigns RenderDepth. The apply side does assign it, from the Depth key, and only when the data holds that key. So depth is a property that static data can change and a reset cannot undo. The comment above the defaults has the same gap: it lists what is restored and says nothing about depth.

Take an element configured with Depth 5, then reset, then configured with data that has no Depth key. Today the reset leaves RenderDepth at 5, the missing key skips the assignment, and the element stays at 5 although its new data never asked for that. With a default in the reset, the depth becomes 0 at the reset and stays 0 after the second apply. If the second data holds Depth 3, the result is 3 both before and after the change.

I put the default in the reset and not in an else branch on the apply side. An else branch would make every apply overwrite the depth when the key is absent, which breaks partial configuration of an element that already has a depth. Zero is the neutral choice for an integer depth and matches the zero position used beside it. The assignment goes between blend colour and position, and the other defaults keep their values and order. I also extend the comment on the defaults and leave a short remark at the Depth check, since the two sides have to stay paired.

The visible difference is for callers of ResetProperties: UserInterfaceWidgetBase calls it on elements, and those now lose an earlier depth. Any code that sets a depth by hand and expects it to survive a reset still has to be checked, though that is probably not intended anywhere. A test should pin the three cases: depth 5 then reset gives 0, reset then data without Depth gives 0, and applying data without Depth and with no reset keeps 5.

@@ -51,6 +51,9 @@
                 BlendColor = a_ElementData.GetValue<Color>( EUIElementProperty.BlendColor );
             }
 
+            // A missing depth leaves the current one in place, as for the other properties. An
+            // element that is reused for new data relies on ResetDefaultProperties to clear the
+            // depth of its earlier data.
             if( a_ElementData.HasValue( EUIElementProperty.Depth ) )
             {
                 RenderDepth = a_ElementData.GetValue<int>( EUIElementProperty.Depth );
@@ -85,11 +88,14 @@
 
         private void ResetDefaultProperties()
         {
-            // Defaults are top-left alignment, no auto-size, a white blend, zero position, a 32 by
-            // 32 size and the default style.
+            // Defaults are top-left alignment, no auto-size, a white blend, zero depth, zero
+            // position, a 32 by 32 size and the default style.
+            // Every property that ApplyDefaultProperties can set needs its default here, otherwise
+            // a value from earlier data survives the reset.
             Align           = EAnchorAlign.TopLeft;
             AutoSize        = false;
             BlendColor      = Color.white;
+            RenderDepth     = 0;
             LocalPosition   = new Dimension();
             Size            = new Dimension( new Vector2( 32.0f, 32.0f ), Vector2.zero );
 			RenderStyle      = UIStyle.Default;
